Fitting recovery should publish a left/right state that matches what each run is doing. Today the sides are fixed on the first run. If a fitting is interrupted after that, its side is recovered but never shown as in progress. A side that finishes early is also not reported while the other is still running, and a run that breaks early can start from the previous run's results.

Every run should cover pending sides plus newly found ones. Early results should appear at once, and one side's error should count against that side only. The result that completes the run must still wait for interactive mode.

The published state is meant to tell a subscriber, per side, what recovery is doing. I read the present lines with that in mind, and they only really do it for the first run. InitialiseRecoveryState looks at the instruments once, HandleInitialState copies the outcome into _unfinishedRecoveryState and sets _initialStateSet, and from then on the instrument list passed in is ignored. The flag is never reset, as its own comment says, so this holds for the lifetime of the manager.

The snapshot has a good reason to exist. If the right side fails and then drops off the connection, a retry should still show the right side as pending even though no instrument answers for it. So I do not want to throw the snapshot away and compute everything from the instruments found. What is wrong is that it can only shrink: successful sides are cleared from it, and nothing ever puts a side back in.

Take concrete values. The first run finds both sides and both succeed, so the snapshot ends as left None, right None. Later a fitting is interrupted on the left and recovery starts again with one left instrument. Under the present lines InitialiseRecoveryState takes the _initialStateSet branch, copies None/None and publishes that, while ApplyRecoveryAsync still runs the command on the left instrument. A subscriber is told nothing is being recovered during the very time it is.

Under the new lines the same run computes the left side as InProgress because an instrument was found for it, and the right side as None because it is neither found nor pending. InProgress/None is published and also stored as the snapshot. If the left command then fails, the left side remains pending for the next run, which the present lines cannot manage because their snapshot still says None.

The older case has to keep working. Suppose the first run covers both sides, left succeeds and right fails, so the snapshot is left None, right InProgress. On the next run only the right instrument is found, or neither pending side answers directly. The new rule gives None for left and InProgress for right in both situations, which is exactly what restoring the snapshot gives today. The merge is therefore a superset of the present behaviour and differs only where an instrument turns up for a side the snapshot does not hold.

I considered simply resetting _initialStateSet once both sides have succeeded. That would cure the None/None example but not the mixed one, where right is still pending and left is interrupted anew; the flag would still be set and left would still be hidden. Deciding each side on its own from two facts, found now or pending from before, needs no flag at all, so the flag and HandleInitialState both go.

The second gap is in UpdateRecoveryState. It writes the slot and stops there, so when left finishes quickly and right takes much longer, left keeps showing InProgress to subscribers. The value is already known and merely not passed on. Publishing from this method is the natural place, since it is the one point each instrument's result goes through.

Publishing every result there would go too far, though. When the last side finishes, the session is still in recovery mode, and a subscriber may well read a state with no side in progress as the sign that the run is over. I therefore publish only while some side is still InProgress. With left Success and right still running, Success/InProgress goes out; when right then completes, nothing goes out here and the closing state is left to the end of the run, which follows the return to interactive mode. That ordering is worth a comment, because the condition looks odd without it.

Publishing from parallel work brings a concurrency question that the present lines mostly avoid. Two instruments can finish together on different threads, and a Subject expects its OnNext calls one at a time. A lock around both the slot write and the publish keeps the calls serial and means the later notification always contains both results. Locking only the write would let an older copy overtake a newer one. Subscribers run while the lock is held, so one that blocks will delay the other side's result; I accept that, as the alternative is out-of-order states.

Exceptions matter more once results are shown separately. Today a throw from ExecuteAsync escapes the lambda, skips UpdateRecoveryState for that side and leaves its slot at InProgress until the run winds up. How the other instrument fares depends on how ForEachParallelAsync treats a faulted item, which I would have to check. Catching inside a method that handles one instrument removes the dependency: the throwing side becomes Fail straight away, the error is logged with its side, and the other side goes on to its own result. Non-Success result types still map to Fail as before.

The third gap is the starting point of a run. _currentRecoveryState survives between calls, so if the switch into FittingRecoveryMode throws on a second call, the object still holds the first run's results. With Success/Success left over, whatever is published at the end of that broken run probably claims success again. Copying the snapshot before anything else gives None/None in that case. With a right side still pending it gives InProgress on the right, which should end as Fail like any other unfinished side.

That early copy makes the one in TryReconnectNotPresentInstruments redundant, because nothing before the reconnect touches the state. I drop the second copy and keep the publish, and the comment above it stays true: what goes out is the pending snapshot, or a freshly constructed state before any run has filled it. I am assuming a fresh GeneralRecoveryState does not start as InProgress; if it did, a side with no instrument would now look pending on the first run, so that deserves a quick look.

On the outside, the class is registered against IFittingRecoveryManager, and neither StartFittingRecoveryAsync nor the observable changes shape. What subscribers notice is an extra notification when one side finishes before the other, InProgress for sides found on later runs, and no leftovers after an early failure. The state is still held per manager instance, so pending sides carry over only as long as the same instance is used.

Tests should pin the sequence of published states and not merely the last one. One case runs a full success and then a left-only interruption, expecting InProgress/None first. Another holds the right command open while left completes, expecting Success/InProgress, and checks that no state free of InProgress appears before the interactive mode call. A third lets one command throw and expects Fail on that side with the other side's own result intact. A fourth makes the mode switch throw on a second call and expects no Success to be repeated.

@@ -3,8 +3,11 @@
  * mode, picks instruments with unfinished fitting, and runs the recovery command on each in
  * parallel. It publishes a per-side (left/right) state through an observable and always returns
  * the session to interactive mode. Two states are kept: the current one, which is published, and
- * an unfinished snapshot taken on the first run. Successful sides are cleared from that snapshot
- * after each run, so a later run starts from the sides still pending.
+ * an unfinished snapshot that carries the pending sides from run to run. Each run adds the sides
+ * it finds instruments for, and successful sides are cleared after the run, so a later run covers
+ * the sides still pending as well as any fitting interrupted since. The result of one side is
+ * published at once while the other is still in progress; the result that completes the run is
+ * published only after the session is back in interactive mode.
  */
 using System.Reactive.Subjects;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -43,6 +46,10 @@
     
     public async Task StartFittingRecoveryAsync()
     {
+        // Each run starts from the sides still pending, so a failure before the instruments are
+        // known cannot publish the results of the previous run again.
+        _currentRecoveryState = new GeneralRecoveryState(_unfinishedRecoveryState);
+
         try
         {
             await _sessionManager.SetSessionModeAsync(new FittingRecoveryMode());
@@ -86,61 +93,103 @@
     {
         return instruments.ForEachParallelAsync(async hi =>
         {
+            var recoveryState = await RecoverInstrumentAsync(hi);
+            UpdateRecoveryState(recoveryState, hi.Side);
+        });
+    }
+
+    /// <summary>
+    /// Runs the recovery command on one instrument. An exception counts as Fail for that side only,
+    /// so the other side still gets its own result.
+    /// </summary>
+    private async Task<HiRecoveryState> RecoverInstrumentAsync(IHearingInstrument hi)
+    {
+        try
+        {
             _logger.Debug("Starting recovery process for instrument with port {Port} and side: {Side}", hi.Port, hi.Side);
             var recoveryResult = await _commandExecutor.ExecuteAsync<IFittingRecoveryCommand, IHearingInstrument>(hi);
+            _logger.Debug("Recovery result: {ResultType} for {Side} HI with port: {Port}", recoveryResult.ResultType.ToString(), hi.Side, hi.Port);
+
             // Only ResultType.Success maps to Success; every other result type counts as Fail.
-            var recoveryState = recoveryResult.ResultType == ResultType.Success 
+            return recoveryResult.ResultType == ResultType.Success 
                 ? HiRecoveryState.Success 
                 : HiRecoveryState.Fail;
-            
-            _logger.Debug("Recovery result: {ResultType} for {Side} HI with port: {Port}", recoveryResult.ResultType.ToString(), hi.Side, hi.Port);
-            UpdateRecoveryState(recoveryState, hi.Side);
-        });
-    }
-    
-    /// <summary>
-    /// Any side other than Left is written to the right slot.
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Error during recovery of {hi.Side} HI");
+            return HiRecoveryState.Fail;
+        }
+    }
+    
+    /// <summary>
+    /// Records the result of one side and publishes it while another side is still in progress.
+    /// The result that leaves no side in progress is not published here, because the session is
+    /// still in recovery mode; the end of the run publishes it after the return to interactive
+    /// mode. Any side other than Left is written to the right slot.
     /// </summary>
     private void UpdateRecoveryState(HiRecoveryState state, InternalFramework.Side side)
     {
-        if (side == InternalFramework.Side.Left)
-        {
-            _currentRecoveryState.LeftHiRecoveryState = state;
-        }
-        else
-        {
-            _currentRecoveryState.RightHiRecoveryState = state;
-        }
-    }
-    
-    /// <summary>
-    /// On the first run, each side is set to InProgress if an instrument of that side is being
-    /// recovered, otherwise None, and the result is saved as the unfinished snapshot. On later runs
-    /// the instrument list is ignored and the snapshot is restored instead. Example: the first run
-    /// covers both sides and left succeeds, so the snapshot becomes left None, right InProgress,
-    /// and the next run starts from exactly that.
+        // Instruments finish in parallel. Writing and publishing under one lock keeps the
+        // notifications serial and in order.
+        lock (_recoveryStateLock)
+        {
+            if (side == InternalFramework.Side.Left)
+            {
+                _currentRecoveryState.LeftHiRecoveryState = state;
+            }
+            else
+            {
+                _currentRecoveryState.RightHiRecoveryState = state;
+            }
+
+            if (IsAnySideInProgress())
+            {
+                NotifyAboutNewState();
+            }
+        }
+    }
+
+    private bool IsAnySideInProgress()
+    {
+        return _currentRecoveryState.LeftHiRecoveryState == HiRecoveryState.InProgress
+            || _currentRecoveryState.RightHiRecoveryState == HiRecoveryState.InProgress;
+    }
+    
+    /// <summary>
+    /// Works out the state of both sides for this run, saves it as the unfinished snapshot and
+    /// publishes it. Example: the first run covers both sides and left succeeds, so the snapshot
+    /// becomes left None, right InProgress. The next run shows right as InProgress even if its
+    /// instrument is missing, and left only if a left instrument is being recovered again.
     /// </summary>
     private void InitialiseRecoveryState(IEnumerable<IHearingInstrument> instrumentsToRecovery)
     {
-        if (_initialStateSet)
-        {
-            _currentRecoveryState = new GeneralRecoveryState(_unfinishedRecoveryState);
-            NotifyAboutNewState();
-            return;
-        }
-
         var instruments = instrumentsToRecovery.ToList();
 
-        _currentRecoveryState.LeftHiRecoveryState = instruments.Exists(x => x.Side == InternalFramework.Side.Left) 
-            ? HiRecoveryState.InProgress 
+        _currentRecoveryState.LeftHiRecoveryState = GetInitialSideState(
+            instruments, InternalFramework.Side.Left, _unfinishedRecoveryState.LeftHiRecoveryState);
+
+        _currentRecoveryState.RightHiRecoveryState = GetInitialSideState(
+            instruments, InternalFramework.Side.Right, _unfinishedRecoveryState.RightHiRecoveryState);
+
+        _unfinishedRecoveryState = new GeneralRecoveryState(_currentRecoveryState);
+        NotifyAboutNewState();
+    }
+
+    /// <summary>
+    /// A side is InProgress if an instrument of that side is being recovered now or if the side is
+    /// still pending from an earlier run, otherwise None.
+    /// </summary>
+    private static HiRecoveryState GetInitialSideState(
+        List<IHearingInstrument> instruments,
+        InternalFramework.Side side,
+        HiRecoveryState unfinishedState)
+    {
+        var isPending = unfinishedState == HiRecoveryState.InProgress;
+
+        return isPending || instruments.Exists(x => x.Side == side)
+            ? HiRecoveryState.InProgress
             : HiRecoveryState.None;
-
-        _currentRecoveryState.RightHiRecoveryState = instruments.Exists(x => x.Side == InternalFramework.Side.Right) 
-            ? HiRecoveryState.InProgress 
-            : HiRecoveryState.None;
-
-        HandleInitialState();
-        NotifyAboutNewState();
     }
 
     /// <summary>
@@ -213,7 +262,6 @@
     {
         // Publishes the pending sides from the snapshot before rebooting; before the first run has
         // set a snapshot, this is a freshly constructed state.
-        _currentRecoveryState = new GeneralRecoveryState(_unfinishedRecoveryState);
         NotifyAboutNewState();
         await RebootForInteractiveModeConnectionAsync();
         
@@ -231,19 +279,7 @@
         return false;
     }
 
-    /// <summary>
-    /// Takes the snapshot once; the flag is never reset, so it covers the lifetime of this manager.
-    /// </summary>
-    private void HandleInitialState()
-    {
-        if (_initialStateSet)
-        {
-            return;
-        }
-        
-        _unfinishedRecoveryState = new GeneralRecoveryState(_currentRecoveryState);
-        _initialStateSet = true;
-    }
+    private readonly object _recoveryStateLock = new();
 
     private readonly ISubject<GeneralRecoveryState> _recoveryStateSubject =
         new global::System.Reactive.Subjects.Subject<GeneralRecoveryState>();
@@ -255,5 +291,4 @@
 
     private GeneralRecoveryState _currentRecoveryState;
     private GeneralRecoveryState _unfinishedRecoveryState;
-    private bool _initialStateSet;
 }
